A shift mapped on its own comes out incomplete. Its breaks carry an empty `ShiftId`, and its `ModifiedTime` is not carried over, because both are repaired only while the whole `Shifts` collection is being built. Anyone who maps a single `ShiftData`, or fills an existing `Shift`, gets breaks that point to no shift and no sign that anything is wrong. We want every mapped shift to be complete, however it is mapped. The collection must keep its present contents, keys and order. A shift without any break collection should map cleanly both ways.

The knowledge of what makes a `Shift` complete sits in the wrong map today. The `ShiftBreakData` to `Break` map deliberately writes `Guid.Empty` into `ShiftId`, and the loop in the collection map later walks `dst.Breaks` and writes `src.Id` over it. The same loop copies `ModifiedTime` by hand, with a comment saying that the mapper wasn't doing so. Neither repair belongs to the collection. Both concern one shift and its own source record.

The consequence is that `Map<Shift>(src)` means different things depending on who calls it. Inside the loop it is followed by the two repairs; anywhere else it is not. Take a `ShiftData` whose `Id` is 11111111-1111-1111-1111-111111111111, with two breaks and a `ModifiedTime` of 09:30. Mapped alone under the present lines, both breaks come back with an all-zero `ShiftId`, and going by the comment in the loop, `ModifiedTime` is left at its default. Mapped through the collection, the same record gets the right id on both breaks and 09:30. With the repairs attached to the shift map, both routes give the second result.

I attach the repair with `AfterMap` on the `ShiftData` to `Shift` map. It runs once the members are mapped, so the breaks are already in the destination when I set their `ShiftId`. That timing matters, because the existing comment warns that creating a new `BreakCollection` does not preserve `ShiftId`; setting it earlier could lose it again. It also covers mapping onto an existing `Shift`, since the step belongs to the map and not to a particular caller.

I considered resolving `ShiftId` inside the break map instead. That map has only a `ShiftBreakData` in hand, so the owner's id would have to travel through the resolution context, and the warning about the new collection would still apply. I also considered an explicit `ForMember` for `ModifiedTime`. It might work, but the comment records that the mapper failed to carry the value without saying why, so I prefer to keep the direct assignment, which is known to take effect, and only move it. Both assignments then sit together in one small helper, `CompleteShift`.

The collection map shrinks to its real job: map each record and add it under `src.Id`. Iteration still follows the source, and the key is still taken from the source record, so contents, keys and order stay as they are. It still uses `context.Mapper.Map<Shift>(src)`, which now returns a finished shift. Keeping the old loop body as well would be harmless but would leave two places to maintain, so it goes.

The `Count > 0` test is unnecessary, because a `foreach` over an empty collection does nothing. A null `Breaks` needs more thought. Mapping a lone shift never touches `Breaks` today, so such a result must not start failing there. AutoMapper normally turns a null source collection into an empty one, so this probably arises only if null collections are allowed in the configuration, which should still be checked. I test for null in the helper. The side effect is that the collection route, which today would fail on `dst.Breaks.Count`, accepts such a shift too.

A break mapped entirely alone still gets `Guid.Empty`, which is right, as no owning shift is involved in that call. The ignored members, `SelfBanking` and the two minutes-worked fields, keep their defaults. The comments that credit the collection map with the patching become false and have to follow the code. The profile is registered with `cfg.AddProfile<ShiftProfile>()`, which needs only the parameterless constructor, and that stays.

A test should map one `ShiftData` with two breaks directly to `Shift` and check that both `ShiftId` values equal the source `Id` and that `ModifiedTime` matches. A second should map two shifts with different ids through the collection and check that each break carries its own shift's id, which guards against mixing owners. A shift with no breaks, mapped both ways, should still receive its `ModifiedTime`.

@@ -1,9 +1,10 @@
 /*
  * Converts labor-state shift records into the frontend-service Shifts collection, keyed by shift
  * id, with all shift and break times turned into UTC. The IEnumerable<ShiftData> map builds that
- * collection itself, calling back into the mapper for each single Shift. It then patches each
- * break's ShiftId and the shift's ModifiedTime. ConvertToUtc is shared by the shift and break
- * maps.
+ * collection itself, calling back into the mapper for each single Shift. The Shift map finishes
+ * every shift through CompleteShift, which sets each break's ShiftId and the shift's ModifiedTime,
+ * so a shift mapped alone equals the same shift in the collection. ConvertToUtc is shared by the
+ * shift and break maps.
  */
 using AutoMapper;
 using System;
@@ -25,9 +26,11 @@
                 .ForMember(dst => dst.EndTime, cfg => cfg.MapFrom(src => ConvertToUtc(src.EndTime)))
                 .ForMember(dst => dst.SelfBanking, cfg => cfg.Ignore())
                 .ForMember(dst => dst.MinutesWorked, cfg => cfg.Ignore())
-                .ForMember(dst => dst.MinutesWorkedByHour, cfg => cfg.Ignore());
-            // Breaks get Guid.Empty as ShiftId here; the collection map below replaces it with the
-            // owning shift's Id.
+                .ForMember(dst => dst.MinutesWorkedByHour, cfg => cfg.Ignore())
+                // Has to run after the members are mapped, when the breaks are in place.
+                .AfterMap((src, dst) => CompleteShift(src, dst));
+            // Breaks get Guid.Empty as ShiftId here; the shift map above replaces it with the
+            // owning shift's Id once the breaks are part of a shift.
             CreateMap<ShiftBreakData, Break>()
                 .ForMember(dst => dst.Number, cfg => cfg.MapFrom(src => src.BreakNumber))
                 .ForMember(dst => dst.ShiftId, cfg => cfg.MapFrom(src => Guid.Empty))
@@ -41,21 +44,29 @@
 
                   foreach (var src in source)
                   {
-                      var dst = context.Mapper.Map<Shift>(src);
-                      if (dst.Breaks.Count > 0)
-                      {
-                          // Creating a new BreakCollection will not preserve Break.ShiftId so we have to update
-                          foreach (var shiftBreak in dst.Breaks)
-                          {
-                              shiftBreak.ShiftId = src.Id;
-                          }
-                      }
-                      dst.ModifiedTime = src.ModifiedTime;        // Auto mapper wasn't mapping ModifiedTime, so manually adding
-                      cashManagerShiftData.Add(src.Id, dst);
+                      cashManagerShiftData.Add(src.Id, context.Mapper.Map<Shift>(src));
                   }
 
                   return cashManagerShiftData;
               });
+        }
+
+        /// <summary>
+        /// Fills in what the member maps leave open on a shift: the ShiftId of each of its breaks
+        /// and its own ModifiedTime.
+        /// </summary>
+        private static void CompleteShift(ShiftData src, Shift dst)
+        {
+            if (dst.Breaks != null)
+            {
+                // Creating a new BreakCollection will not preserve Break.ShiftId so we have to update
+                foreach (var shiftBreak in dst.Breaks)
+                {
+                    shiftBreak.ShiftId = src.Id;
+                }
+            }
+
+            dst.ModifiedTime = src.ModifiedTime;        // Auto mapper wasn't mapping ModifiedTime, so manually adding
         }
 
         /// <summary>
